In the two outsourcing tests that take a contract and refresh the list, a wait that runs out fails with nothing more than "expected true, got false". Several of these waits demand two things at once, a request sent and a panel or label in a given state, so the failure does not even say which half is missing. When one of them times out, the failure should say what was being waited for and for how long, which requests the client has sent, and what the outsourcing panels and the screen look like. What the tests check, and how long they wait, must stay the same.

The waits in these two tests all have the same shape: a boolean from Until goes straight into Assert.True. That is fine while everything passes. When a wait runs out, though, all that is left is a false value, and the assertion can report only that. Everything a reader would want to know, such as the requests sent so far and the state of the panels, is still within reach at that moment and simply gets dropped.

The compound conditions make it worse. The wait after OutSourcingStart needs both the pair (17, 10) in run.Sent() and Anchor/MainPane/OutSourcingDown active. The wait after SendRefreshEvent needs (17, 11) sent and UpdateSure closed. The payout wait needs the gold label at 8000 and the contract list active again. In each case one half can hold while the other does not, and the two halves point to quite different faults: a request that never leaves the client, or a reply the panel does not react to.

Take the first wait with a client that never sends (17, 10). Today the test spends its 100 frames and fails with a bare true/false mismatch. If instead the pair is sent but the work panel stays shut, the output is exactly the same. With the new wait, both failures open with "Not reached within 100 frames: 17 10 sent and the work panel open". In the first case the Sent line has no (17, 10) in it. In the second the pair is there, and the line for Anchor/MainPane/OutSourcingDown reads "active: False". That is enough to tell the two apart without rerunning under a debugger.

I could split each compound wait into two asserts, one per half, so that the failing line tells them apart. I don't want that, because it changes what is checked. The current form asks for both halves to hold at the same moment, and two waits in a row would accept a panel that opens and then closes, and would hand out a second frame budget as well. Keeping each condition whole and enriching only the failure leaves the tests exactly as strict as they are.

The other tempting route is to pass a message directly at each Assert.True call. The trouble is that the argument is built whether or not the wait succeeds, so every passing wait would pay for another screen dump, and the same formatting would be repeated five times. A small helper, WaitForOutsourcing, takes the condition, the frame count and a short description, and builds the report only when the wait has failed. It calls Until with the same condition and the same budget, so the frames spent are unchanged.

For the report I want the full list of sent pairs and not just those on service 17, because a request that goes out under the wrong service or command is precisely the kind of mistake a filtered list would hide. I also list three paths with their active state: the contract list, the confirm panel and the work panel. These are the objects the conditions themselves ask about, and a plain true or false for each is quicker to read than searching the dump. The whole screen text comes last, since the fund label at Top-Left-Btns/gold-btn/num lies outside the outsourcing panel and the payout wait depends on it.

The state is read after Until returns, so it should describe the same frame in which the wait gave up; that rests on Until not advancing any further before returning, which is probably the case. Reading the active state of a closed panel is already done here for UpdateSure, so the report itself should not trip over one.

No new case is needed to pin this down. The five conditions and their budgets of 100, 20000, 200, 100 and 100 frames carry over as they are, and the text checks that follow the waits are untouched. The helper stays specific to outsourcing, because the three paths it lists mean nothing to any other panel.

@@ -22,6 +22,32 @@
     const string Out = "Anchor/outScourcingPanel/";
 
     /// <summary>
+    /// Waits like Until, but a wait that runs out fails with what was expected and the state the
+    /// client was left in.
+    /// </summary>
+    static void WaitForOutsourcing(GameRun run, string expected, System.Func<bool> condition, int frames)
+    {
+        bool reached = Until(() => condition(), frames);
+        // The report is built only on failure, so a passing wait takes no extra screen dump.
+        Assert.True(reached, reached ? "" : $"Not reached within {frames} frames: {expected}\n{OutsourcingState(run)}");
+    }
+
+    /// <summary>
+    /// Every pair sent so far, whether each outsourcing panel is active, and the whole screen.
+    /// </summary>
+    static string OutsourcingState(GameRun run)
+    {
+        var report = new System.Text.StringBuilder();
+        // All services are listed, so a request sent under the wrong pair shows up too.
+        report.AppendLine("Sent: " + string.Join(" ", run.Sent()));
+        foreach (string path in new[] { Out + "outSourcingList", Out + "UpdateSure", "Anchor/MainPane/OutSourcingDown" })
+            report.AppendLine(path + " active: " + Active(path));
+        report.AppendLine("Screen:");
+        report.Append(Screen());
+        return report.ToString();
+    }
+
+    /// <summary>
     /// Takes the second contract and waits for its request and the work panel, then for the
     /// finishing request and the payout.
     /// </summary>
@@ -39,13 +65,16 @@
         // Index 1 is the list's second row, 早教中心 in this script, and that is the contract the work
         // panel then tracks at 0/50.
         MainScripts.GetAnchor.SendMessage("OutSourcingStart", 1);
-        Assert.True(Until(() => run.Sent().Contains((17, 10)) && Active("Anchor/MainPane/OutSourcingDown"), 100));
+        WaitForOutsourcing(run, "17 10 sent and the work panel open",
+            () => run.Sent().Contains((17, 10)) && Active("Anchor/MainPane/OutSourcingDown"), 100);
         Assert.Contains("Anchor/MainPane/OutSourcingDown/Fun/Value: 0/50", Screen());
         //全部员工做完：领奖，界面重开，资金按回包刷新
-        Assert.True(Until(() => run.Sent().Contains((17, 9)), 20000));
+        WaitForOutsourcing(run, "17 9 sent once the work is done",
+            () => run.Sent().Contains((17, 9)), 20000);
         // The fund figure comes from the server's reply, and the contract list must be shown
         // again, not only the money updated.
-        Assert.True(Until(() => Screen().Contains("Top-Left-Btns/gold-btn/num: 8000") && Active(Out + "outSourcingList"), 200));
+        WaitForOutsourcing(run, "funds at 8000 and the contract list shown again",
+            () => Screen().Contains("Top-Left-Btns/gold-btn/num: 8000") && Active(Out + "outSourcingList"), 200);
     }
 
     ///<summary>the outsourcing panel opened from the task's goto button once the list has come</summary>
@@ -78,9 +107,11 @@
         MainScripts.GetAnchor.SendMessage("ShowRefreshPanel");
         Assert.Contains(Out + "UpdateSure/cost: X5", Screen());
         MainScripts.GetAnchor.SendMessage("SendRefreshEvent");
-        Assert.True(Until(() => run.Sent().Contains((17, 11)) && !Active(Out + "UpdateSure"), 100));
+        WaitForOutsourcing(run, "17 11 sent and the confirm panel closed",
+            () => run.Sent().Contains((17, 11)) && !Active(Out + "UpdateSure"), 100);
         //新列单：第二次刷新要10钻
-        Assert.True(Until(() => Screen().Contains(Out + "outSourcingList/outSourcingItem1/companyName: 汽车厂商"), 100));
+        WaitForOutsourcing(run, "汽车厂商 in the second row of the new list",
+            () => Screen().Contains(Out + "outSourcingList/outSourcingItem1/companyName: 汽车厂商"), 100);
         string screen = Screen();
         Assert.Contains(Out + "outSourcingList/outSourcingItem0/companyName: 早教中心", screen);
         // After one refresh the price goes from X5 to X10.
